The rename project dialog only says what is wrong after OK is pressed. It then gives the same message, "Please enter a name that no other project has", for every rejected name. That includes an empty name and a name with characters a file name cannot hold, where the message is misleading. A name with a character such as '|' may not even reach that check.

While the user types, the dialog should say why the current name cannot be used. OK should stay unavailable until a usable name is entered.

When OK is clicked, `okBtn_Click` trims the typed text and treats an unchanged name as Cancel. It then builds `newFile` by combining the directory of the old file with the name plus ".p9p" and lower-casing the whole path. Only after that does it test the name. A single condition covers four cases: an empty name, a name holding any of `Path.GetInvalidFileNameChars()`, a file that already exists at `newFile`, and another project already using `newFile`. All four lead to one message box with the text "Please enter a name that no other project has". Until then the dialog gives no feedback at all; the user types, presses OK, and learns only that something is wrong.

The single message is accurate for the two collision cases and wrong for the other two. An empty name has nothing to do with other projects. Neither does a name containing a slash or a question mark. There is also an ordering problem. `newFile` is computed before the invalid-character test. On .NET Framework, `Path.Combine` probably throws an `ArgumentException` for characters that are invalid in paths, such as '|', '<', '>' or '"'. Those characters belong to the invalid-file-name set the condition meant to reject, so such a name may end in an exception instead of the message.

I want the dialog to validate as the user types. A small label under the text box will show the reason the current name cannot be used, and the OK button will stay disabled while that reason exists. Because OK is the form's `AcceptButton`, a disabled OK also means Enter does nothing for a bad name. That is the behaviour I want.

I split the validation into a method, `GetNameProblem`, that returns a reason or null. Both the live update and the OK handler use it, so they cannot drift apart. The method checks in this order: empty, then invalid characters, then the two collision checks. Only the collision checks need the new path, so `Path.Combine` is never reached with a character the earlier test rejects. Building the path moves into `GetNewFile`, and the comment about lower-casing the whole path moves with it, since that is where the lower-casing now happens. The collision case keeps the existing text "Please enter a name that no other project has", which fits that case. The empty case gets "Please enter a name", and the character case lists the characters a file name cannot hold.

I considered keeping validation only in the click handler and just making its messages specific. That would fix the wording but not the missing feedback, and the task is about seeing the problem before pressing OK. I also considered disabling OK without any text. A disabled button with no explanation is worse than the current message. So the label and the enabled state are set together in one `UpdateHint` method.

The unchanged name needs care. The file's header says an unchanged name returns Cancel, and the click handler still does that first. If `UpdateHint` passed the current name to `GetNameProblem`, the existing file at the project's own path would count as a collision. OK would then be disabled with a wrong message. So `UpdateHint` skips validation when the trimmed text equals `Project.Name`, leaves the label empty and keeps OK enabled. Pressing OK then closes with Cancel as before.

`UpdateHint` runs from the text box's `TextChanged` handler, wired in `InitializeComponent`. It also runs explicitly at the end of `RenameProjectDlg_Load`. Setting `nameTB.Text` in Load usually raises `TextChanged` anyway, but not if the project's name is already empty and the text does not change. The explicit call covers that case. Load is also the first point where `Project` is guaranteed to be set. Callers assign it before showing the dialog, either in an object initializer or right after construction. Nothing in `InitializeComponent` sets the text box's text, so the handler does not fire before `Project` exists.

The click handler keeps its own call to `GetNameProblem` rather than trusting the button state. A file named like the new project can appear on disk between the last keystroke and the click. In that case the message box still appears, with the same caption "Rename project", now showing the specific reason. After validation passes, the handler computes `newFile` through `GetNewFile` and goes on as before: moving the file if it exists, updating the project, pointing the screensaver and music configs at the new path, and refreshing the scenes.

For layout, the label goes under the text box at x 100, matching the text box's left edge, and uses a dark red fore colour. The buttons move down from y 50 to y 66, and the client height grows from 86 to 102 to make room. The label starts with empty text, so a valid name leaves a blank line rather than a stray caption.

Two examples. Say the project file is "c:\p\old.p9p" and the user types "A|B". Today, pressing OK first calls `Path.Combine` with "A|B.p9p", which on .NET Framework probably throws before the condition is tested. With the new lines, the label shows the invalid-character message as soon as '|' is typed, OK is disabled, and `Path.Combine` is never called with that name. Now say the user clears the box. Today OK shows "Please enter a name that no other project has". With the new lines the label reads "Please enter a name" and OK is disabled. Typing "Chill" clears the label and enables OK, provided "c:\p\chill.p9p" does not exist and no project uses it. Pressing OK then renames exactly as today.

One edge case stays as it is. Changing only the letter case, say "Old" to "old", lower-cases to the same path as the existing file. It is still rejected as a collision, now shown live in the label rather than after the click. Callers see no change in the dialog's interface: `Project` is set the same way, and OK, Cancel and the config updates behave as before. A test should pin down that an empty name and a name with '|' each produce their own reason and never an exception. It should also check that the unchanged name leaves OK enabled, and that a name whose lower-cased file exists is rejected with the original collision text.

@@ -20,6 +20,7 @@
     {
         RadLabel radLabel1;
         RadTextBox nameTB;
+        RadLabel hintLbl;
         RadButton okBtn;
         RadButton cancelBtn;
 
@@ -33,6 +34,43 @@
         void RenameProjectDlg_Load(object sender, EventArgs e)
         {
             nameTB.Text = Project.Name;
+            UpdateHint();
+        }
+
+        void nameTB_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        // Shows why the typed name cannot be used and keeps OK disabled until it can. The
+        // unchanged name is accepted, because OK then closes the dialog as Cancel.
+        void UpdateHint()
+        {
+            string name = nameTB.Text.Trim();
+            string problem = name == Project.Name ? null : GetNameProblem(name);
+            hintLbl.Text = problem ?? string.Empty;
+            okBtn.Enabled = problem == null;
+        }
+
+        // Returns the reason the name cannot be used, or null when it can. The characters are
+        // checked before the path is built, since Path.Combine may reject some of them.
+        string GetNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "Please enter a name";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "A name cannot contain \\ / : * ? \" < > |";
+            string newFile = GetNewFile(name);
+            if (File.Exists(newFile) || P9.Instance.Projects.Exists(p => p.Filename == newFile))
+                return "Please enter a name that no other project has";
+            return null;
+        }
+
+        // The whole path is lower-cased. For example, "C:\P\Old.p9p" renamed to "Chill" gives
+        // "c:\p\chill.p9p".
+        string GetNewFile(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Project.Filename), name + ".p9p").ToLowerInvariant();
         }
 
         void okBtn_Click(object sender, EventArgs e)
@@ -46,15 +84,14 @@
                 return;
             }
             string oldFile = Project.Filename;
-            // The whole path is lower-cased. For example, "C:\P\Old.p9p" renamed to "Chill" gives
-            // "c:\p\chill.p9p".
-            string newFile = Path.Combine(Path.GetDirectoryName(oldFile), name + ".p9p").ToLowerInvariant();
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || File.Exists(newFile) ||
-                P9.Instance.Projects.Exists(p => p.Filename == newFile))
+            // Checked again here, since a file with the new name may have appeared after typing.
+            string problem = GetNameProblem(name);
+            if (problem != null)
             {
-                RadMessageBox.Show(this, "Please enter a name that no other project has", "Rename project");
+                RadMessageBox.Show(this, problem, "Rename project");
                 return;
             }
+            string newFile = GetNewFile(name);
             // When the file does not exist, only the in-memory project is renamed, and Changed
             // marks it to be written.
             if (File.Exists(oldFile))
@@ -78,6 +115,7 @@
         {
             this.radLabel1 = new RadLabel();
             this.nameTB = new RadTextBox();
+            this.hintLbl = new RadLabel();
             this.okBtn = new RadButton();
             this.cancelBtn = new RadButton();
             this.SuspendLayout();
@@ -93,10 +131,18 @@
             this.nameTB.Location = new Point(100, 14);
             this.nameTB.Name = "nameTB";
             this.nameTB.Size = new Size(228, 20);
+            this.nameTB.TextChanged += new EventHandler(this.nameTB_TextChanged);
+            // 
+            // hintLbl
+            // 
+            this.hintLbl.ForeColor = Color.Firebrick;
+            this.hintLbl.Location = new Point(100, 38);
+            this.hintLbl.Name = "hintLbl";
+            this.hintLbl.Text = "";
             // 
             // okBtn
             // 
-            this.okBtn.Location = new Point(168, 50);
+            this.okBtn.Location = new Point(168, 66);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new Size(76, 24);
             this.okBtn.Text = "OK";
@@ -105,7 +151,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = DialogResult.Cancel;
-            this.cancelBtn.Location = new Point(252, 50);
+            this.cancelBtn.Location = new Point(252, 66);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(76, 24);
             this.cancelBtn.Text = "Cancel";
@@ -114,7 +160,8 @@
             // 
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new Size(340, 86);
+            this.ClientSize = new Size(340, 102);
+            this.Controls.Add(this.hintLbl);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.nameTB);
